Deleting several point markers from a lift at once rebuilds and redraws the whole lift line after every single marker, so the cost grows with the selection and only the last result matters. Deleting a selection should rebuild the line once, keep both endpoints whatever order the markers arrive in, and leave the lift highlighted as today. Editing tools that make several marker changes together need the same saving, by wrapping them in BeginPointEdits and EndPointEdits, which may be nested. Unloading a lift partway through must not bring it back. Edits made outside such a group keep redrawing immediately.

DeletePointMarkers is a plain loop today: it hands each marker to DeletePointMarker and does nothing else. Its own summary admits the price, which is that every deletion runs its own UpdateLine, so N markers mean N interpolations and N redraws. The user only ever sees the final line, so all the passes before the last are thrown away.

Each pass is not cheap. UpdateLine calls Line.InterpolateLineOverTerrainSurface with all the digitised points, not just the neighbourhood of the one that changed, and then goes through Enabled to replace the renderer item. The class comment says that this path removes the item, adds it again in skin colours and shows live status through the delegate. On top of that, the single deletion finishes with Highlight(true), so the recolour is repeated per marker too.

There is a second weakness in the loop, and it concerns order. Markers carry a PointIndex, and removing a point shifts every later point down by one. Whether the remaining markers get renumbered is up to Line, and that still has to be checked. The loop relies on it entirely, because it takes the markers in whatever order the caller's list has them.

Take a digitised line of five points, indices 0 to 4, and a list holding markers 1, 2 and 3. Under the present loop that is three deletions, three rebuilds and three highlights. If the markers were not renumbered, removing 1 would leave four points, the marker still saying 2 would then hit the point that used to be 3, and the marker saying 3 would have nothing valid left to refer to.

With the new code the same list is filtered against a last index of 4, which keeps all three, and sorted to 3, 2, 1. Removing from the high end never moves a point that is still waiting to be removed, so the outcome is right whether or not Line renumbers. UpdateLine is called three times inside the group but only records that work is due, and the closing call does one interpolation over the two remaining points.

The endpoints need the same care. I read the last index once, before anything is removed, and drop markers at 0 or at that index from the working list. For a list of 0, 2 and 4 on the same five points, only 2 goes and the line is rebuilt once. For a list holding only marker 0, nothing is removed, no rebuild becomes due, and Highlight(true) still runs. An empty list returns at once, which matches the present loop doing nothing for it.

I could stop there and write a private batch deletion with one UpdateLine at the end. That would cure this method but leave any tool that combines moves, insertions and deletions paying for each step. The need is the same in both cases: several changes to the digitised line, one rebuild. So I prefer to give the class a general notion of a group and let DeletePointMarkers be its first user.

The place to defer is UpdateLine itself. The marker operations already ask for a rebuild through it, so a check at its top covers them without touching each one, and a future operation gets the behaviour for free. The alternative is a boolean parameter in the manner of MovePointMarker's updateLine, but that spreads the decision over every signature and makes each caller remember the final call. MovePointMarker with updateLine false keeps its meaning: it asks for no rebuild, so it does not make one due inside a group either.

I use a depth counter and not a flag because DeletePointMarkers opens a group of its own and may well be called from inside a tool's group. With a flag, the inner close would end the outer group early. With the counter, only the close that brings the depth back to zero looks at lineUpdatePending, and a group in which no rebuild was asked for closes without redrawing. An EndPointEdits without a matching begin logs an error and returns, so the depth can never go negative and silently shift later groups.

An exception in the middle of a batch must not leave the lift permanently deferred. The deletion loop therefore sits in a try block with EndPointEdits in the finally. UpdateLine is called after each successful removal, so if the second of three removals throws, the line is still rebuilt from the points as they then stand. That is close to the present behaviour, where every completed deletion has already been drawn.

Unloading needs thought as well. If a group is open with a rebuild due and UnloadLift runs, the later EndPointEdits would call UpdateLine, and the comment there says that this redraws even a disabled lift. The unloaded lift would reappear on the map. UnloadLift therefore clears lineUpdatePending first. I leave the depth alone so that the late close still finds its begin and does not log a false error.

A related case I leave as it is: a lift disabled inside an open group after a point edit comes back on when the group closes, because rebuilding always enables. A marker edit on a disabled lift does the same today, so the group only moves that moment to its end. I state it in the summary of EndPointEdits so that nobody is surprised. Until the close, length and altitudes read from the rendered line also describe the old route.

Existing callers are unaffected. Atlas calls UpdateLine directly, and with no group open the depth is zero, so the call goes straight on to the interpolation. LiftManager builds a new LiftManagedObject before each LoadLift, so a fresh lift starts with depth zero and nothing due, and loading needs no reset. The two new methods are on the class and not on IHasPointMarkers, because putting them on the interface would force every other implementer to follow.

A test should count interpolations or renderer additions for a batch of three inner markers and expect one. It should pass the markers in ascending, descending and mixed order and expect the same remaining points, and include both endpoints to see them survive. Beyond that, I would pin down a nested group that redraws only at the outer close, an empty group that does not redraw, and an unload inside a group followed by the close, after which the lift must still be disabled.

@@ -4,7 +4,9 @@
  * rebuilds the rendered line over the terrain surface from it. Setting Enabled is the one path
  * that redraws: it removes any renderer item with the line's Uid, re-adds it in skin colours when
  * enabled, and shows or hides live status through the injected delegates. LoadLift must run before
- * the other members, because the renderer, the content and both lines are assigned there.
+ * the other members, because the renderer, the content and both lines are assigned there. Marker
+ * edits made between BeginPointEdits and EndPointEdits share a single rebuild, which runs when the
+ * outermost group closes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +45,12 @@
         /// </summary>
         private float distance;
         private bool showPointMarkers;
+        /// <summary>
+        /// Number of BeginPointEdits calls still waiting for their EndPointEdits. While it is above
+        /// zero, UpdateLine only sets lineUpdatePending and the rendered line stays as it was.
+        /// </summary>
+        private int pointEditDepth;
+        private bool lineUpdatePending;
 
         public LiftManagedObject()
         { }
@@ -235,6 +243,34 @@
         }
 
         /// <summary>
+        /// Opens a group of point edits. Until the matching EndPointEdits, edits change the
+        /// digitised line at once, but the rendered line is neither interpolated nor redrawn.
+        /// Groups can be nested; only the outermost one triggers the rebuild.
+        /// </summary>
+        public void BeginPointEdits()
+        {
+            this.pointEditDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of point edits. Closing the outermost group rebuilds the line once if any
+        /// edit asked for it. As with a single edit, that rebuild also enables the lift.
+        /// </summary>
+        public void EndPointEdits()
+        {
+            if (this.pointEditDepth == 0)
+            {
+                Debug.LogError("EndPointEdits called without a matching BeginPointEdits");
+                return;
+            }
+
+            this.pointEditDepth--;
+
+            if ((this.pointEditDepth == 0) && this.lineUpdatePending)
+                this.UpdateLine();
+        }
+
+        /// <summary>
         /// Move a selected point marker
         /// </summary>
         /// <param name="pointMarker">point marker to move</param>
@@ -264,15 +300,40 @@
         }
 
         /// <summary>
-        /// Each deletion runs its own UpdateLine, so deleting N markers re-interpolates and redraws
-        /// N times.
+        /// Deletes the markers as one group of edits, so the line is re-interpolated and redrawn
+        /// once however many markers are given. The first and last points are kept.
         /// </summary>
         public void DeletePointMarkers(List<LinePointMarker> pointMarkers)
         {
-            foreach (LinePointMarker pointMarker in pointMarkers)
-            {
-                this.DeletePointMarker(pointMarker);
-            }
+            if (pointMarkers.Count == 0)
+                return;
+
+            // The endpoints are identified before anything is deleted, while the indices still
+            // describe the complete line.
+            int lastPointIndex = this.digitisedLine.Points.Length - 1;
+            List<LinePointMarker> innerMarkers = pointMarkers.FindAll(
+                marker => (marker.PointIndex != 0) && (marker.PointIndex != lastPointIndex));
+
+            // Highest index first: a deletion then never shifts a point that is still to be
+            // deleted.
+            innerMarkers.Sort((a, b) => b.PointIndex.CompareTo(a.PointIndex));
+
+            this.BeginPointEdits();
+            try
+            {
+                foreach (LinePointMarker pointMarker in innerMarkers)
+                {
+                    this.digitisedLine.DeletePointMarker(pointMarker);
+                    this.UpdateLine();
+                }
+            }
+            finally
+            {
+                // Also closes the group after an exception, so later edits are not held back.
+                this.EndPointEdits();
+            }
+
+            this.Highlight(true);
         }
 
         public void AddPointMarker(LinePointMarker pointMarker, Vector3 position)
@@ -331,10 +392,19 @@
         }
 
         /// <summary>
-        /// Recalculate line based on digitised line and update rendering
+        /// Recalculate line based on digitised line and update rendering. Inside a group of point
+        /// edits this is postponed until the outermost group closes.
         /// </summary>
         public void UpdateLine()
         {
+            if (this.pointEditDepth > 0)
+            {
+                this.lineUpdatePending = true;
+                return;
+            }
+
+            this.lineUpdatePending = false;
+
             // The Uid is carried over so that the Enabled setter replaces the existing renderer
             // item. Setting Enabled to true also redraws a lift that was disabled.
             this.line = Line.InterpolateLineOverTerrainSurface(this.line.Uid, this.digitisedLine.Points);
@@ -343,6 +413,10 @@
 
         public void UnloadLift()
         {
+            // A rebuild still waiting for its group to close is dropped. Otherwise the closing
+            // EndPointEdits would draw and enable the unloaded lift again.
+            this.lineUpdatePending = false;
+
             // Clears the markers on both lines, then disables the lift, which removes the renderer
             // item and hides live status.
             this.line.ClearPointMarkers();
